When reservations of several hotels have to be fetched again from an earlier date, for instance after a bad day on a channel, the only tool is the update meant for a successful pull. It takes one hotel-channel relation at a time, so a failure halfway leaves the group partly done. It also stores whatever date it gets, so a relation already behind that date jumps forward and loses reservations. We need a way to move a group back together, all or none, never forward and never before a relation's activation day, reporting how many moved. Normal pulls must behave as before.

The stored pull date is what decides where the next reservation pull begins. The channel code reads it through GetLastSucessPull to get its start date and calls UpdateLastSuccessPull with the end date. Fetching a period again therefore comes down to putting an earlier date in twnh_pull, and the existing import logic does the rest.

Today the only method that writes that date is UpdateLastSuccessPull. It takes a single HotelChannel, opens a session, begins a transaction, executes the MERGE with lastDate and commits. Nothing in it compares lastDate with what is already stored. That is right for a pull that has just finished, but it is a poor tool for going back, because the person asking thinks in terms of one date for many hotels and does not know where each one stands.

Two things go wrong when it is called in a loop. First, each call commits on its own, so an error on the fourth relation leaves three moved and the rest not. Second, a relation that is lagging gets pushed ahead. Suppose the common date is 10 March 2014 at 00:00 and one relation is stored at 9 March 00:00, because its pulls have been failing. The present update writes 10 March, and the whole of 9 March falls out of the next pull without any error.

I want a separate public operation for this rather than a comparison inside UpdateLastSuccessPull. The update is called after ordinary pulls, and its contract is simply to store the date it is given and return true. If it started to refuse some dates, a normal run would depend on rules that only make sense for a deliberate rewind. Keeping the two apart lets the name say what is meant, and existing callers keep the same signature and result.

The new RewindLastSuccessPull takes a sequence of relations and one date. For each relation it works out a target, and it keeps only those whose target is strictly earlier than what GetLastSucessPull returns. Going through that method matters, because it already settles what applies when no date is stored: the comparison uses the same start the next pull would use, not a second interpretation of a missing row. If the target is earlier than that default, the MERGE inserts a row, so a relation that has never completed a pull can be rewound as well.

The target is normally the requested date, but it is held at the activation day when that is later. With one date for a whole group, some relations will probably have been activated after it, and asking the channel for a period before the relation existed brings nothing useful. I use the date part of ActivationDate, so an activation at 09:30 still covers that day from midnight. A relation without an activation date simply takes the requested date.

Three relations and a requested date of 10 March 00:00 show the rules. The first is stored at 12 March 18:00 with an activation long past: its target is 10 March 00:00, which is earlier, so it moves. The second is also stored at 12 March 18:00 but was activated on 11 March at 09:30: its target becomes 11 March 00:00, and it moves there. The third is the lagging one at 9 March 00:00: its target is later than its stored date, so it is left alone. The method returns 2, whereas three calls to the present update would store 10 March for all of them.

All dates are read before the transaction begins. GetLastSucessPull opens its own session, and I do not want to nest that inside an open transaction when I would have to rely on how the session class treats it. The selected relations go into a dictionary keyed by the HotelChannel object, so the same object passed twice is written and counted once. If nothing qualifies, including an empty sequence, the method returns 0 without opening a write session.

The write phase needs the MERGE without a commit after each row. At present the query and its parameters sit inside UpdateLastSuccessPull, next to the transaction handling, so they cannot be reused as they are. I move the execution into a private StorePullDate that expects its caller to own the session and the transaction. The SQL text stays as it is, as do the three parameters: echh_id, pull_date and a fresh pull_id. UpdateLastSuccessPull then calls the helper between its own begin and commit, and the rewind calls it once per selected relation before a single commit. Copying the MERGE into a second method would be shorter now, but the two statements could drift apart.

Error handling follows the existing pattern: roll back, trace, rethrow. A failure on any relation during the write phase undoes the whole group. A failure while reading happens before anything is written, so it also leaves every date untouched, and it simply propagates from the read.

There is a limit that callers should know about. If a pull is already running when the rewind commits, its closing update stores its own end date and the rewind is lost. Likewise, a second rewind landing between the read and the write could be overwritten by a slightly later date. Preventing that would need coordination with the pull itself, which is beyond this operation, so a rewind is best done while the affected pulls are idle. The descriptions also need adjusting, because the date returned by GetLastSucessPull may now come from a rewind and not from a completed pull.

Tests should pin the three relations above with their resulting dates and the count of 2, plus a requested date exactly equal to the stored one, which must not move or count. A relation with no stored date and no activation date should gain a row when the requested date precedes its default. One case should make the second write fail and check that the first relation keeps its old date. Finally, UpdateLastSuccessPull should still insert, overwrite with either an earlier or a later date, and return true.

@@ -1,10 +1,12 @@
 /*
  * Keeps the date of the last successful reservation pull for each hotel-channel relation in
  * twnh_pull. GetLastSucessPull reads that date and falls back to a default when there is none.
- * UpdateLastSuccessPull stores it with a MERGE upsert. Both methods log database errors and
- * rethrow them; the update also rolls back first.
+ * UpdateLastSuccessPull stores it with a MERGE upsert. RewindLastSuccessPull moves it back for a
+ * group of relations, so that their reservations are pulled again. All of them log database
+ * errors and rethrow them; a failed write is also rolled back first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CommonTraceLog;
@@ -19,7 +21,8 @@
         /// Gets the date of the last successful pull.
         /// </summary>
         /// <param name="hotelChannel">Hotel channel relation to check.</param>
-        /// <returns>Date of the last successful pull.</returns>
+        /// <returns>Date of the last successful pull, or the earlier date set by a rewind since
+        /// then.</returns>
         public DateTime GetLastSucessPull(HotelChannel hotelChannel)
         {
             DateTime? ret = null;
@@ -62,12 +65,11 @@
         }
 
         /// <summary>
-        /// Returns true after the commit; any failure is rethrown, so false is never returned.
+        /// Writes the pull date of one relation. The caller opens the session and owns the
+        /// transaction.
         /// </summary>
-        public bool UpdateLastSuccessPull(HotelChannel hotelChannel, DateTime lastDate)
+        private void StorePullDate(HotelChannel hotelChannel, DateTime pullDate)
         {
-            bool result = false;
-
             // The MERGE, using Oracle's DUAL, updates pull_date when a row for echh_id exists and
             // otherwise inserts one, so each relation keeps a single row. A new pull_id is
             // generated on every call but only used by the insert branch.
@@ -91,15 +93,25 @@
 :pull_date  
  )  ";
 
+            Session.ExecuteCommand(QUERY,
+                ParameterCollection.Set("echh_id", hotelChannel.HotelChannelRelationCode.Value.ToByteArray())
+                                .Add("pull_date", pullDate)
+                                .Add("pull_id", Guid.NewGuid().ToByteArray()));
+        }
+
+        /// <summary>
+        /// Returns true after the commit; any failure is rethrown, so false is never returned.
+        /// </summary>
+        public bool UpdateLastSuccessPull(HotelChannel hotelChannel, DateTime lastDate)
+        {
+            bool result = false;
+
             using (Session.DoOpen())
             {
                 Session.BeginTransaction();
                 try
                 {
-                    Session.ExecuteCommand(QUERY,
-                        ParameterCollection.Set("echh_id", hotelChannel.HotelChannelRelationCode.Value.ToByteArray())
-                                        .Add("pull_date", lastDate)
-										.Add("pull_id", Guid.NewGuid().ToByteArray()));
+                    StorePullDate(hotelChannel, lastDate);
 
                     Session.Commit();
                     result = true;
@@ -114,5 +126,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves the pull date of the given relations back, so that their next pull starts at
+        /// fromDate again. A date is never moved forward, nor back past the relation's activation
+        /// day. Either all the selected relations are written or none.
+        /// </summary>
+        /// <param name="hotelChannels">Hotel channel relations to rewind.</param>
+        /// <param name="fromDate">Date from which reservations are needed again.</param>
+        /// <returns>Number of relations whose pull date was moved back.</returns>
+        public int RewindLastSuccessPull(IEnumerable<HotelChannel> hotelChannels, DateTime fromDate)
+        {
+            // GetLastSucessPull opens its own session, so all dates are read before the transaction.
+            var targets = new Dictionary<HotelChannel, DateTime>();
+            foreach (HotelChannel hotelChannel in hotelChannels)
+            {
+                DateTime target = fromDate;
+                if (hotelChannel.ActivationDate != null && hotelChannel.ActivationDate.Value.Date > target)
+                    target = hotelChannel.ActivationDate.Value.Date;
+
+                if (target < GetLastSucessPull(hotelChannel))
+                    targets[hotelChannel] = target;
+            }
+
+            if (targets.Count == 0)
+                return 0;
+
+            using (Session.DoOpen())
+            {
+                Session.BeginTransaction();
+                try
+                {
+                    foreach (KeyValuePair<HotelChannel, DateTime> item in targets)
+                        StorePullDate(item.Key, item.Value);
+
+                    Session.Commit();
+                }
+                catch (Exception ex)
+                {
+                    Session.Rollback();
+                    CommonTraceLog.GeneralLog.TraceError("Exception rewinding pull information", ex);
+                    throw ex;
+                }
+            }
+
+            return targets.Count;
+        }
     }
 }
